The capacitance chart of a sweep always uses pF, however large the test object is. A 22 nF winding therefore shows as 22000 pF, which is hard to read in a chart this small. Sweeps reaching 10 nF should appear in nF, and those reaching 10 uF in uF, with points, axis limits and the unit passed on for caption and printout all agreeing. Smaller capacitances and inductance stay as they are.

For a capacitive sweep the present code builds YAxisCx with the fixed unit "pF", multiplies both limits from ChartHelper by 1e12f, and multiplies every fCx by 1e12 in the loop. Nothing looks at the magnitude. With a largest value of 2.2e-8 the axis ends at about 22000 and the points sit at about 22000 pF; at 1.5e-5 the figures are about 15000000 pF. Those long numbers probably crowd a narrow chart and are easy to misread by a power of ten.

I want one unit for the whole chart, chosen before YAxisCx is created, and the same factor for the limits and the points. MaxYValue is the natural input, because it is already the upper limit of this axis and is in farads, as its scaling by 1e12f shows. Choosing per point would be wrong, since points on one axis would then carry different units. Changing only the description would be worse still, as the numbers would no longer match the unit.

For the switch points I take 1e-8 and 1e-5 farad rather than 1e-9 and 1e-6. That leaves at least two digits before the decimal point at the top of the axis after switching, which matters if the chart control rounds its axis numbers; I would still check how it formats them. It also leaves the common small values alone: 2.2e-9 gives 2200 pF before and after. With the new lines 2.2e-8 gives 22 nF, and 1.5e-5 gives 15 uF. A limit of exactly 1e-8f already counts as nF, because the comparison is greater-or-equal. I write "uF" with a plain u, since I do not know whether the printer's character set has the Greek letter.

The factor is a double, so the points in pF are computed exactly as now, and the cast to float for the limits gives the same 1e12f as today. In the inductive case YAxisCx keeps "H" with unscaled limits and y still comes from Calc_Lp, so the chosen capacitance unit is simply not used there. A sweep that spans a switch point follows its upper limit, so a low point of 5e-9 in a sweep up to 2e-8 plots as 5 in nF. If ChartHelper adds some margin to MaxYValue, the switch comes slightly early, which is harmless.

YAxisCx is public and goes to the printer, so its Unit, Min and Max now vary for large objects. The printing code probably just takes the unit from the description, but it has to be checked that it does not assume pF. The comments that promise pF need to follow as well. A test should pin the unit, limits and point values for sweeps just below and exactly at 1e-8 and 1e-5, and confirm that an inductive sweep still reports H with unscaled limits.

@@ -1,6 +1,7 @@
 /*
  * Shows a sweep measurement as two side-by-side charts on a 320×240 full-screen form, each plotted
- * against frequency or test voltage. The left chart shows capacitance in pF or inductance in H,
+ * against frequency or test voltage. The left chart shows capacitance in pF, nF or uF (chosen by
+ * the size of the values) or inductance in H,
  * and the right one shows tan delta or power factor in percent. The constructor builds the
  * controls and fills both charts once from the header's result rows. The axis descriptions set
  * during filling stay public, and Print passes them to the USB printer together with both chart
@@ -165,20 +166,35 @@
                 return;
             }
             ChartHelper.ChartType type = ChartHelper.FindChartType(rows);
-            // ChartHelper decides from the rows whether to show inductance. For capacitance the
-            // limits are scaled by 1e12 like the values, so 2.2e-9 becomes 2200 pF.
+            // ChartHelper decides from the rows whether to show inductance.
             bool ind = type.IndCap == ChartHelper.ShowIndCap.L;
+            // One capacitance unit for the whole chart, chosen by the upper limit: nF from 10 nF
+            // and uF from 10 uF, otherwise pF. So 2.2e-9 becomes 2200 pF and 2.2e-8 becomes 22 nF.
+            // Not used for inductance.
+            string capUnit = "pF";
+            double capScale = 1e12;
+            if (type.MaxYValue >= 1e-5f)
+            {
+                capUnit = "uF";
+                capScale = 1e6;
+            }
+            else if (type.MaxYValue >= 1e-8f)
+            {
+                capUnit = "nF";
+                capScale = 1e9;
+            }
+            // The capacitance limits are scaled like the values.
             YAxisCx = ind ? new FormatAxis("Lx", "H", type.MinYValue, type.MaxYValue)
-                          : new FormatAxis("Cx", "pF", type.MinYValue * 1e12f, type.MaxYValue * 1e12f);
+                          : new FormatAxis("Cx", capUnit, type.MinYValue * (float)capScale, type.MaxYValue * (float)capScale);
 
             Series sCx = new Series(YAxisCx.Name, Color.Blue, Peldetix.Library.CE.Controls.ChartControl.ChartType.Scatter_with_line, Peldetix.Library.CE.Controls.ChartControl.ScatterShape.Circle);
             Series sPF = new Series(YAxisPF.Name, Color.Red, Peldetix.Library.CE.Controls.ChartControl.ChartType.Scatter_with_line, Peldetix.Library.CE.Controls.ChartControl.ScatterShape.Circle);
             foreach (CAPOResultRow r in rows)
             {
                 double x = Unit == UnitXAxis.freq ? r.Freq : r.Utest;
-                // Lx comes from Calc_Lp, and Cx is scaled to pF. Tan delta or PF is multiplied by
-                // 100 for percent, so 0.0035 plots as 0.35.
-                double y = ind ? GotResultEventArgs.Calc_Lp(r) : r.fCx * 1e12;
+                // Lx comes from Calc_Lp, and Cx is scaled to the unit of the axis. Tan delta or PF
+                // is multiplied by 100 for percent, so 0.0035 plots as 0.35.
+                double y = ind ? GotResultEventArgs.Calc_Lp(r) : r.fCx * capScale;
                 double t = showPF ? GotResultEventArgs.Calc_PF(r) * 100 : r.ftand * 100;
                 // Points are added in row order and labelled with x rounded to a whole number, so
                 // 1000.4 Hz becomes "1000".
